A parameter's default-value rule can be a constant, but the constant itself cannot be used today. Its value is forced into a whole number while the parameter is being built, so a constant such as a code with letters makes construction fail, and a code with leading zeros loses them. Nothing hands the constant to a caller either. Keep the constant's text, let such parameters load, and offer one way to ask for a parameter's default that covers constant and dimension rules alike. The existing dimension lookup must keep answering exactly as it does now.

The comment on the rule type lists three kinds of default: blank, constant and dimension. Only the last is really served. Init reads ValueType as text and then runs Convert.ToInt64 over Value, whatever the type is, and both GetFlexNumber overloads return an empty string unless the type is exactly "2". A constant rule is therefore recognised by its type and then has nowhere to put its content.

The conversion does real harm for constants. A rule of {"ValueType":"1","Value":"CNY01"} gets its type set to "1" and then throws a FormatException on the next line, because "CNY01" is no whole number. Init runs as part of building the object, so the whole parameter is lost rather than only its default. CustomFunction and CustomFormula both build these objects straight into a list, so one such rule probably stops the rest of that function's parameters from loading as well.

A constant that happens to look numeric gets through, but damaged. With {"ValueType":"1","Value":"007"} the present lines store 7 in DefValRuleValue, and the two zeros survive only inside the raw DefValRule text. A caller who wants the constant would have to parse that JSON a second time, which is precisely the work this class exists to do once.

So I keep the constant as text next to the numeric value, in a read-only property called DefValRuleConstant. For "CNY01" it holds "CNY01" and DefValRuleValue becomes 0; for "007" it holds "007" and DefValRuleValue is still 7. Any rule that is not a constant reports an empty string there. I turn the value into text with the invariant culture, so that an unquoted JSON number such as 1.5 does not change its decimal sign with the user's regional settings.

The numeric side needs care, because DefValRuleValue is public and something may read it for a constant. The tidy answer would be to leave it at 0 for every type but "2", but that would silently change the 7 above. Instead I keep the same Convert.ToInt64 call for the other types and fall back to 0 only when it raises FormatException or OverflowException. Every value that converts today converts to the same number afterwards, and the only difference is where there used to be an exception.

I considered long.TryParse for that fallback, since it avoids using exceptions for an ordinary case. It works only on text, though, and Value can come out of the JSON as a number, where Convert.ToInt64 rounds a fraction instead of refusing it. Keeping the one conversion and catching its two expected failures is the simplest way to be sure that the successful results are identical. A nested object as Value probably still fails with an InvalidCastException, and I leave that alone, because it is a malformed rule and not a constant.

Dimension rules stay strict. For type "2" the value is an id that GetFlexNumber compares with TypeID or DimensionId, and a text that is no number there means a broken rule. Turning it into 0 would hide the fault behind an empty default, so that branch still calls Convert.ToInt64 directly and still throws. The fallback does extend to the blank type "0", where an empty Value such as "" throws today although a blank default has no need of an id at all.

For the lookup, the tempting shortcut is to let GetFlexNumber return the constant for type "1". I decide against it. PivotDataModelBuilder already calls that method with a cell's dimension list and puts the result in a flex number, and a constant would start to turn up there where an empty string arrives now. The method's name also promises a dimension number, which a constant is not. I add GetDefaultValue instead, with the same two argument types, so that a caller chooses the wider answer knowingly.

GetDefaultValue is deliberately thin. For type "1" it returns DefValRuleConstant and never touches the dimension data, so it works even when the caller has none; for everything else it hands over to the matching GetFlexNumber. With {"ValueType":"2","Value":"100234"} and a list in which an entry with TypeID 100234 has the number "D01", both methods return "D01". With the "CNY01" rule, GetFlexNumber returns an empty string and GetDefaultValue returns "CNY01". Delegating means that the matching rules, including the first entry winning, live in one place only.

The class is marked Serializable, and that shapes how I store the text. An ordinary auto-property would add a required field, and data serialized before the field exists could then fail to load under a formatter that checks members. I use an explicit field marked OptionalField, and the property turns null into an empty string. An object restored from older data therefore reports an empty constant instead of null. The same null handling covers rules that never set the field.

Now that "1" has a meaning in code as well as in a comment, I give both type texts private names, ConstantRuleType and DimensionRuleType, and use them in the existing checks. The comparisons remain exact text comparisons with the same values. Some comments need mending too: the opening description and the remark in Init both speak only of a long value, and the summary of DefValRuleValue says that a constant stores nothing there, which "007" already contradicts.

Tests should pin down the constant "CNY01" loading with value 0 and coming back from both GetDefaultValue overloads, while both GetFlexNumber overloads still give an empty string. They should check that "007" keeps its zeros in the constant and 7 in the number, and that type "0" with an empty Value loads and yields an empty default. A dimension rule should give the same number through either method, and one with the Value "abc" should still throw a FormatException, so that the leniency does not spread to ids.

@@ -1,7 +1,9 @@
 /*
  * Turns one parameter row of a custom function into an object holding a sequence, a parameter id
- * and a default-value rule. The rule is stored as JSON text and is split into a rule type and a
- * long value when the object is built. The two GetFlexNumber overloads use that pair to pick a
+ * and a default-value rule. The rule is stored as JSON text and is split into a rule type, a
+ * long value and, for a constant rule, the constant's text when the object is built. The two
+ * GetDefaultValue overloads answer for constant and dimension rules alike and leave the latter
+ * to GetFlexNumber. The two GetFlexNumber overloads use the type and the long value to pick a
  * default from a set of dimension data: they answer only for rule type "2", and return the number
  * of the entry whose id equals the stored value, or an empty string when nothing matches.
  */
@@ -11,7 +13,9 @@
 using Kingdee.BOS.Orm.DataEntity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Kingdee.BOS.SyveDor.BusinessClass
 {
@@ -21,6 +25,19 @@
     [Serializable]
     public class CustomFunctionParameter
     {
+        /// <summary>
+        /// 默认值类型:常量
+        /// </summary>
+        private const string ConstantRuleType = "1";
+        /// <summary>
+        /// 默认值类型:表间维度
+        /// </summary>
+        private const string DimensionRuleType = "2";
+
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private string _defValRuleConstant;
+
         public CustomFunctionParameter(DynamicObject data)
         {
             Init(data);
@@ -42,10 +59,19 @@
         public string DefValRuleType { get; private set; }
 
         /// <summary>
-        /// 默认值:常量为空
-        /// （当默认值规则类型为表间维度时，存储表间维度级次ID；否则存储为空）
+        /// 默认值的数值
+        /// （当默认值规则类型为表间维度时，存储表间维度级次ID；其他类型的值无法转换为整数时为0）
         /// </summary>
         public long DefValRuleValue { get; private set; }
+
+        /// <summary>
+        /// 常量默认值的文本
+        /// （当默认值规则类型不是常量时为空字符串）
+        /// </summary>
+        public string DefValRuleConstant
+        {
+            get { return _defValRuleConstant ?? string.Empty; }
+        }
 
         /// <summary>
         /// 参数Id
@@ -69,10 +95,29 @@
             }
 
             // A non-blank rule must parse as a JSON object whose ValueType and Value keys are
-            // read; Value is converted to a long for the id comparisons below.
+            // read. A dimension rule needs Value as a long for the id comparisons below; a
+            // constant rule keeps its text, whether or not that text is a number.
             var json = KDObjectConverter.DeserializeObject<JSONObject>(DefValRule);
             DefValRuleType = Convert.ToString(json["ValueType"]);
-            DefValRuleValue = Convert.ToInt64(json["Value"]);
+            object value = json["Value"];
+            if (DefValRuleType == ConstantRuleType)
+            {
+                _defValRuleConstant = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            DefValRuleValue = DefValRuleType == DimensionRuleType ? Convert.ToInt64(value) : ToLongOrZero(value);
+        }
+
+        /// <summary>
+        /// Converts the value of a rule that needs no id: 0 when it is not a whole number or is out of range.
+        /// </summary>
+        private static long ToLongOrZero(object value)
+        {
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException) { return 0; }
+            catch (OverflowException) { return 0; }
         }
 
         /// <summary>
@@ -83,7 +128,7 @@
         {
             // Any rule type other than "2", including the empty type left by a blank rule, yields
             // an empty string; the comparison is ordinal, so only the exact text "2" matches.
-            if (DefValRuleType != "2") { return string.Empty; }
+            if (DefValRuleType != DimensionRuleType) { return string.Empty; }
 
             // When several entries share the same TypeID, the first one in list order wins.
             var dimension = dimensionDataGroup.FirstOrDefault(p => p.TypeID == DefValRuleValue);
@@ -96,10 +141,26 @@
         /// </summary>
         public string GetFlexNumber(KDDynamicDimensionDataGroup dimensionDataGroup)
         {
-            if (DefValRuleType != "2" || dimensionDataGroup == null) { return string.Empty; }
+            if (DefValRuleType != DimensionRuleType || dimensionDataGroup == null) { return string.Empty; }
             var dimension = dimensionDataGroup.FirstOrDefault(p => p.DimensionItem != null && p.DimensionItem.DimensionId == DefValRuleValue);
             if (dimension == null) { return string.Empty; }
             return dimension.Number ?? string.Empty;
         }
+
+        /// <summary>
+        /// 获取默认值: a constant rule gives its text, any other rule gives what GetFlexNumber finds.
+        /// </summary>
+        public string GetDefaultValue(List<DimensionData> dimensionDataGroup)
+        {
+            return DefValRuleType == ConstantRuleType ? DefValRuleConstant : GetFlexNumber(dimensionDataGroup);
+        }
+
+        /// <summary>
+        /// The same default over a dynamic dimension group.
+        /// </summary>
+        public string GetDefaultValue(KDDynamicDimensionDataGroup dimensionDataGroup)
+        {
+            return DefValRuleType == ConstantRuleType ? DefValRuleConstant : GetFlexNumber(dimensionDataGroup);
+        }
     }
 }
